The code in ColorManagementHandler that adds PageColorManagement to a PDC is more repetitive than its small result needs. The None and Device options are assembled by two near-identical runs of statements, the same two schema namespaces are spelled out in full again and again, and the two conditions for adding the feature sit in nested blocks. A slip in any one copy would be hard to spot and would give a malformed feature. Please remove the repetition and flatten the logic. The resulting PDC, the conditions and their order, and the class's public surface must stay exactly as they are.

The job of this code is small: if the PDC has no PageColorManagement node and the device CID is in StringConstant.JupiterCID, it builds a feature with two options and appends it to the document element. The way it is written hides that. Each option takes three statements: create an element in the keywords namespace, set psf2:psftype to Option, set psf2:default. Those three statements appear twice, and the only real differences are the qualified name, psk:None against psk:Device, and the default value, false against true.

The namespaces make it worse. The keywords namespace is written out three times, once for the feature and once per option, and the framework namespace four times, once per attribute. XML namespaces are compared as plain strings, so a single wrong character in one copy still compiles and still yields an element or attribute that looks right when printed with its prefix, yet belongs to a different namespace. Giving each namespace one private constant removes that risk, and it also makes the remaining lines short enough to read.

The feature name has a similar coupling. It is passed to CheckNodePresent as PageColorManagement and written to the document as psk:PageColorManagement. If those two ever drifted apart, the presence check would be looking for something other than what this code creates. I want both to come from one constant, with the prefix added where the node is created. The concatenation gives exactly the string that is passed today.

For the options, a small private method taking the feature, the qualified name and a flag for the default is the natural shape. It should create the element through the feature's OwnerDocument, as both copies do now. Using pdc directly would be tempting, but that rests on the shared utility building the feature in that same document, which is probably so but is not something this cleanup needs to assume. I also considered driving the options from an array of name and default pairs with a loop. For two fixed options that adds machinery without saving anything, and two explicit calls show the order and the default at a glance.

The method returns the option without attaching it. That keeps the appending in the caller, where the existing comments explain why None is non-default and why both options go in before the feature joins the document. Those comments remain accurate, since None is still handled first and Device next. One internal detail shifts: None is attached before Device is created, instead of after. The feature gets the same children in the same order, and it is still complete before it is appended to the document element.

The nested conditions can become one, because neither has an else branch and nothing happens between them. The order matters: the presence check has to stay on the left, so that a PDC that already describes colour management is left alone without the CID being consulted. The short-circuiting operator gives exactly that. The comment about the model supporting the features still belongs to the CID half and can sit directly above it inside the condition.

Take a PDC without the node and a DeviceCID that is in the list. Today the document element gains a psk:PageColorManagement feature whose first child is psk:None with psf2:psftype Option and psf2:default false, and whose second child is psk:Device with Option and true. Under the new lines the calls pass false and true, the method maps them to the same lowercase strings, and the result is the same. I map them explicitly because calling ToString on a bool in C# gives True and False with a capital, which would change the written values.

Now take a PDC where CheckNodePresent returns true. Today the outer block is skipped; with the combined condition the left side is false, the list is not searched and nothing is appended. With the node absent and an unlisted CID, the left side is true, the right side is false, and again nothing is added. Anything thrown along the way still lands in the same catch, which logs it.

Nothing else has to change. The background task constructs this handler with a logger, the common utility and the XML utility, and that constructor is untouched. A test worth having would pin the listed case down to namespaces, child order and the two literal default values, because those are what a consolidation like this could disturb, and would check that the document is unchanged both when the node exists and when the CID is unlisted.

@@ -15,6 +15,12 @@
 
 public class ColorManagementHandler : IPDCFeatureHandler
 {
+    private const string PskNamespace = "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords";
+    private const string Psf2Namespace = "http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2";
+
+    // Looked up in the PDC and written to it, so both uses have to agree on the name.
+    private const string FeatureName = "PageColorManagement";
+
     private readonly ICommonUtil _objCommonUtil;
     private readonly IPSALogger _log;
     private readonly IXmlUtility _xmlUtility;
@@ -37,29 +43,21 @@
             _log.I(() => "LFPColorManagement() Started");
 
             //Check if PageColorManagement node already present, If not then need to add
-            if (!_xmlUtility.CheckNodePresent(pdc, "PageColorManagement", _log))
+            if (!_xmlUtility.CheckNodePresent(pdc, FeatureName, _log) &&
+                //model supports LFP related features                
+                StringConstant.JupiterCID.Contains(ippBidiData.DeviceCID))
             {
-                //model supports LFP related features                
-                if (StringConstant.JupiterCID.Contains(ippBidiData.DeviceCID))
-                {
-                    //Add PageColorManagement node
-                    XmlElement newFeature = _objCommonUtil.CreateOptionNodeXmlDoc(pdc, "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk:PageColorManagement", "Feature", "", "", "");
-                    XmlElement defaultOption = (XmlElement)newFeature.OwnerDocument.CreateElementNS("http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk:None");
-                    defaultOption.SetAttributeNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2", "psf2:psftype", "Option");
-                    // None is written as non-default, so the Device option built next is the only
-                    // default in the feature.
-                    defaultOption.SetAttributeNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2", "psf2:default", "false");
-                    XmlElement optionToBeAdded = (XmlElement)newFeature.OwnerDocument.CreateElementNS("http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk:Device");
-                    optionToBeAdded.SetAttributeNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2", "psf2:psftype", "Option");
-                    optionToBeAdded.SetAttributeNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2", "psf2:default", "true");
-                    newFeature.AppendChild(defaultOption);
-                    // Both options are attached before the feature joins the document element, so
-                    // the feature never appears in the PDC without its options.
-                    newFeature.AppendChild(optionToBeAdded);
+                //Add PageColorManagement node
+                XmlElement newFeature = _objCommonUtil.CreateOptionNodeXmlDoc(pdc, PskNamespace, "psk:" + FeatureName, "Feature", "", "", "");
+                // None is written as non-default, so the Device option built next is the only
+                // default in the feature.
+                newFeature.AppendChild(CreateOption(newFeature, "psk:None", false));
+                // Both options are attached before the feature joins the document element, so
+                // the feature never appears in the PDC without its options.
+                newFeature.AppendChild(CreateOption(newFeature, "psk:Device", true));
 
-                    //Append the PageColorManagement node to the document element
-                    pdc.DocumentElement.AppendChild(newFeature);
-                }
+                //Append the PageColorManagement node to the document element
+                pdc.DocumentElement.AppendChild(newFeature);
             }
         }
         catch (Exception ex)
@@ -71,4 +69,14 @@
         //Log Msg
         _log.I(() => "LFPColorManagement() End");
     }
+
+    // Builds one option in the feature's own document. The option is returned unattached, so the
+    // caller decides the order of the options.
+    private static XmlElement CreateOption(XmlElement feature, string qualifiedName, bool isDefault)
+    {
+        XmlElement option = (XmlElement)feature.OwnerDocument.CreateElementNS(PskNamespace, qualifiedName);
+        option.SetAttributeNS(Psf2Namespace, "psf2:psftype", "Option");
+        option.SetAttributeNS(Psf2Namespace, "psf2:default", isDefault ? "true" : "false");
+        return option;
+    }
 }
